An entity loaded with a padded code reports itself as edited when nothing has been edited. If Maloai or Macls comes in with trailing spaces, or as null, and a caller assigns back exactly what the property just returned, IsChanged turns true. Any save that trusts the flag then treats an untouched row as modified. IsChanged should turn true for these two codes only when the value a caller can read actually becomes different. The values returned by the properties and by SetParameter must stay as they are now, and genuine edits must still be noticed.

The two string properties disagree with themselves. The getters of Maloai and Macls hand out a cleaned value, with null turned into an empty string and trailing whitespace cut, but the setters compare the incoming value with the raw field. The caller therefore sees one value while the change check looks at another. Whenever the raw field differs from its cleaned form, writing back what was just read counts as an edit.

A concrete case is an entity built through the three-argument constructor with maloai "XN   ". That constructor does not touch isChanged, so the flag starts false. Reading Maloai gives "XN". Assigning "XN" back runs the comparison "XN   " != "XN", which is true, so isChanged becomes true although the property reads the same before and after. A null macls behaves alike: the getter gives an empty string, and assigning that empty string compares null with "" and raises the flag. Padded values probably come from fixed-width columns, and a form that binds to the properties and writes them back is a likely way to hit this, though I am inferring both.

The flag only ever accumulates through |=, so one false alarm sticks for the life of the object. If the save path consults IsChanged, which is probably its purpose, the cost is a pointless write of a row whose parameters are the same as before, since SetParameter reads the codes through the properties. That part still has to be checked in the callers, but the flag is wrong on its own terms either way.

I could leave the fields raw and clean both sides inside each comparison. That works, but it keeps two forms of the same code alive in the object and makes every future reader of the fields remember which one is held. I prefer to clean the value once, when it enters, so that the field, the getter and the comparison all speak of the same string. One small private helper, TrimCode, carries the rule that the two getters spell out separately today, and the constructor and both setters use it.

With that in place the getters can simply return the field, provided the field is never null. The constructor and the setters guarantee this by going through the helper, but the parameterless constructor assigns neither code, so both fields need string.Empty as their initial value. Without that, a fresh object would start returning null from Maloai and Macls, which callers do not get now. The helper keeps the same null test and the same argument-free TrimEnd as the getters, so what comes out of the properties is unchanged for every input.

Going through the example again, the constructor now stores "XN", the assignment of "XN" compares equal and the flag stays false. Assigning "XN " also stays false, because it is cleaned before the comparison. Assigning "HH" compares "XN" with "HH" and raises the flag as it should. For the null macls, the field holds an empty string, so assigning either null or an empty string leaves the flag alone, while assigning a real code raises it.

Some differences must go on counting as edits. Leading spaces are not trimmed, and the comparison remains case-sensitive, so " XN" or "xn" against "XN" still marks the object as changed. The order number has no cleaned form, so the constructor keeps storing thutu exactly as given. The comments at the top and on isChanged should also say where the cleaning happens and what raises the flag, because the header credits the getters with it.

A test should pin down the round trip: build with padded codes, assign each property to itself, and expect IsChanged to be false. It should do the same with null codes, then assign a different code and expect true. A last check should confirm that a parameterless object returns empty strings for both codes and reports itself as changed, and that SetParameter yields the trimmed codes for an object built from padded ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a type code, an order number and a CLS code, and tracks whether any of them was
- * edited. SetParameter hands the values to a caller as name/value pairs, read through the getters,
- * so the strings arrive with trailing spaces trimmed and never as null.
+ * edited. Both codes are cleaned as they come in: trailing spaces are trimmed and null becomes an
+ * empty string, so assigning the same code with other padding does not count as an edit.
+ * SetParameter hands the values to a caller as name/value pairs, with the codes in that clean form.
  */
 using System;
 
@@ -11,12 +12,14 @@
     {
         /// <summary>
         /// Starts true only through the parameterless constructor; the three-argument one leaves it
-        /// false. No member here sets it back to false once a setter has raised it.
+        /// false. A setter raises it only when the value its getter returns becomes different.
+        /// No member here sets it back to false once a setter has raised it.
         /// </summary>
         private bool isChanged;
-        private string maloai;
+        // Both codes are held as TrimCode returns them, so they are never null.
+        private string maloai = string.Empty;
         private decimal thutu;
-        private string macls;
+        private string macls = string.Empty;
         public CauHinhXN()
         {
             this.isChanged = true;
@@ -24,9 +27,9 @@
 
         public CauHinhXN(string maloai, decimal thutu, string macls)
         {
-            this.maloai = maloai;
+            this.maloai = TrimCode(maloai);
             this.thutu = thutu;
-            this.macls = macls;
+            this.macls = TrimCode(macls);
         }
         public bool IsChanged
         {
@@ -35,11 +38,12 @@
 
         public string Maloai
         {
-            get { return this.maloai == null ? string.Empty : this.maloai.TrimEnd(); }
+            get { return this.maloai; }
             set
             {
-                isChanged |= this.maloai != value;
-                this.maloai = value;
+                string code = TrimCode(value);
+                isChanged |= this.maloai != code;
+                this.maloai = code;
             }
         }
         public decimal Thutu
@@ -53,12 +57,21 @@
         }
         public string Macls
         {
-            get { return this.macls == null ? string.Empty : this.macls.TrimEnd(); }
+            get { return this.macls; }
             set
             {
-                isChanged |= this.macls != value;
-                this.macls = value;
+                string code = TrimCode(value);
+                isChanged |= this.macls != code;
+                this.macls = code;
             }
+        }
+        /// <summary>
+        /// Gives the one form in which a code is stored, compared and returned: no trailing
+        /// spaces, and an empty string in place of null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd();
         }
         public object[,] SetParameter()
         {
